Filling a union row a second time with Init leaves parts of the earlier fill on screen. A row that once held a top-three union keeps that rank's side art at rank four or in an ordinary list, the larger top-list text sizes stay after the row moves to an ordinary list, and a union whose head has no known icon shows the previous union's icon. Every Init should give a complete look of its own, falling back to the prefab's own icon, side art and text sizes. A row's first fill must look exactly as it does today.

Init reads as if it describes a whole row, but it only writes some of the row's visuals, and which ones depends on the arguments. That is harmless on a fresh instance, because whatever is left unwritten is still what the prefab brought along. It stops being harmless on the second call, because what is left unwritten is then whatever the previous union left behind.

There are three such gaps. The icon is assigned only when TeamIconDic contains the headId, and the comment there says outright that a missing head leaves the previous icon in place. The side images img_BgLift and img_BgRight are assigned only for ranks 1 to 3, while the stripe branches touch img_Bg alone. The font sizes 25 and 23 are set when isTop is true, and the other branch never sets them back.

A concrete case is a row filled with index 0 and isTop true. It gets huang as background, !1 on the left and xirqie on the right. If the same row is then filled with index 3 and isTop true, num is 4, the background becomes hui, and the side images are not mentioned at all. So the row says rank 4 while wearing the first-place art. Under the new lines the second call goes through SetBackground with only "hui" given, and both side images return to the sprites they had before the first Init.

The second case is that same row filled next with index 0 and isTop left at false. Today the background becomes hui, which is right for an ordinary list, but the name stays at size 25, the online text stays at 23, and the side art is still !1 and xirqie. With the new lines the name and online sizes go back to the saved ones and the side art does too. If the union's headId is also absent from the dictionary, the icon becomes the prefab's own rather than the last union's.

I know the cup ranking passes its loop index and true, and the ordinary team list instantiates its rows from a prefab. Whether any screen refills an existing row at the moment still has to be checked; probably most of them build new instances. Even so, Init is the public way to fill a row and nothing in it says it is good for one use only, so anyone who starts recycling rows to save instantiation walks straight into this. I would rather have the method keep its implied promise than leave that as a trap.

For the fallback I need to know what the prefab looked like. Hard-coding default sprite paths or sizes would be guessing, and it would break silently whenever someone adjusts the prefab. Reading the values off the row itself before anything is written gives the right answer for whichever prefab carries this component, and it guarantees that a first fill restores exactly what is already there.

The timing of that read matters. Start is the obvious hook, since an empty one already exists, but it runs after the instantiating code has carried on, so Init would usually have changed the row by then. Awake is earlier, yet it does not run while the object sits under an inactive parent. Taking the values at the top of Init, guarded by a flag so it happens once, depends on neither. It does mean that a caller who adjusts a size before the first Init has that adjustment treated as the default, which matches what such a caller sees today.

For the backgrounds I considered simply resetting the side images at the start of Init and leaving the chain of ranks alone. It would work, but the chain would still allow a branch to set one image and forget the others, which is how the gap came about. I prefer one method that takes the background and the two side names together, with the side names optional. Each branch then states its complete background in a single call, and leaving a side out has a defined meaning: use the prefab's art. The common folder prefix also moves out of the branches for these sprites, and the resulting paths are the same as before.

The side images need some care. An ordinary row never touches them today, so a prefab for the ordinary list may well have them unassigned, and nobody would have noticed. If I read or restored them unconditionally I could turn a working list into one that throws. So both the saving and the restoring check for an assigned image first. When a rank does name side art I leave the check out on purpose: a top row for ranks 1 to 3 without those images fails now, and hiding that setup mistake is not part of this work.

The icon, the name text and the online text get no such check. Both texts are already written on every Init, and the icon is written for every known head, so a prefab without them would hardly work as it is. The icon is the one slight difference, since it is now read even for an unknown head, but a row with no icon image at all would fail on the first ordinary union anyway.

The stripe choice must not shift. In the top list it follows num, so rank 4 gives hui and rank 5 gives hui2, and in the ordinary list it follows index, so index 0 gives hui. Both conditions keep their own variable and the same order of names, only folded into an expression. The comment about the opposite phase therefore stays true, whereas the one about a missing head has to be rewritten because its statement no longer holds.

The signature of Init stays as it is, with isTop still optional, so existing calls compile unchanged. OmClick keeps using the stored union, which each Init already overwrites. Someone who relied on an unknown head keeping the previous icon would notice a difference, but another union's emblem next to this union's name is misleading, and I cannot think of a good reason to want it.

A test should fill one row several times and compare it with a fresh instance given only the last arguments. The useful sequences are rank 1 followed by rank 4 in a top list, a top-list fill followed by an ordinary one, and a known head followed by an unknown one; in each the icon, side sprites and font sizes should equal those of the fresh row. It should also go back from ordinary to top and expect 25 and 23 again, and fill an ordinary row with no side images assigned to be sure nothing throws.

@@ -2,7 +2,8 @@
  * Fills one row of a union list from a UnionMsgInfo and opens that union's detail window when
  * clicked. Init writes the rank, icon, name, online and member counts and total cups, then picks
  * background sprites. Rows in a top list get special art for ranks 1 to 3 and striped backgrounds
- * after that; other lists stripe by index.
+ * after that; other lists stripe by index. A row may be filled more than once: each Init sets the
+ * whole look again and falls back to the prefab's own icon, side art and font sizes.
  */
 using com.zentalia.message;
 using com.zentalia.message.friend;
@@ -31,6 +32,16 @@
     /// Kept from Init so that OmClick can pass its unionId to the detail window.
     /// </summary>
     private UnionMsgInfo __unionInfos;
+    /// <summary>
+    /// The look the row had before its first Init. Init falls back to it, so that nothing from an
+    /// earlier union or list shows through when the row is filled again.
+    /// </summary>
+    private bool __hasDefaultLook;
+    private Sprite __defaultIcon;
+    private Sprite __defaultBgLift;
+    private Sprite __defaultBgRight;
+    private int __defaultNameSize;
+    private float __defaultOnLineSize;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,14 +50,20 @@
 
     public void Init(UnionMsgInfo unionInfos, int index, bool isTop = false)
     {
+        // Must come before anything below writes to the row.
+        SaveDefaultLook();
         __unionInfos = unionInfos;
         // index is zero-based; the rank shown is index + 1.
         txt_Index.text = (index + 1).ToString();
         var iconDic = GameRoot.instance.TeamIconDic;
-        // A head that is missing from TeamIconDic leaves the previous icon in place.
+        // A head that is missing from TeamIconDic shows the prefab's own icon.
         if (iconDic.ContainsKey(unionInfos.headId))
         {
             img_Icon.sprite = Resources.Load<Sprite>(iconDic[unionInfos.headId]);
+        }
+        else
+        {
+            img_Icon.sprite = __defaultIcon;
         }
         txt_Name.text = unionInfos.name;
         // Counts of 0 or 1 use text 132027; larger counts use 132028.
@@ -63,6 +80,7 @@
 
         if (isTop)
         {
+            // Sizes changed here have to be put back in the branch for other lists.
             txt_Name.fontSize = 25;
             txt_OnLine.fontSize = 23;
             // Ranks 1 to 3 get their own background and side art. From rank 4 on, even ranks use
@@ -70,46 +88,66 @@
             var num = index + 1;
             if (num == 1)
             {
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/Top/huang");
-                img_BgLift.sprite = Resources.Load<Sprite>("Art/Bg/Top/!1");
-                img_BgRight.sprite = Resources.Load<Sprite>("Art/Bg/Top/xirqie");
+                SetBackground("huang", "!1", "xirqie");
             }
             else if (num == 2)
             {
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/Top/lan");
-                img_BgLift.sprite = Resources.Load<Sprite>("Art/Bg/Top/!2");
-                img_BgRight.sprite = Resources.Load<Sprite>("Art/Bg/Top/xirpie");
+                SetBackground("lan", "!2", "xirpie");
             }
             else if (num == 3)
             {
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/Top/lv");
-                img_BgLift.sprite = Resources.Load<Sprite>("Art/Bg/Top/!3");
-                img_BgRight.sprite = Resources.Load<Sprite>("Art/Bg/Top/xiepie2");
+                SetBackground("lv", "!3", "xiepie2");
             }
             else
             {
-                if(num % 2 == 0)
-                {
-                    img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/Top/hui");
-                }
-                else
-                {
-                    img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/Top/hui2");
-                }
+                SetBackground(num % 2 == 0 ? "hui" : "hui2");
             }
         }
         else
         {
+            txt_Name.fontSize = __defaultNameSize;
+            txt_OnLine.fontSize = __defaultOnLineSize;
             // Here the parity comes from index, not rank, so index 0 (rank 1) gets hui, the
             // opposite phase from the top list.
-            if(index % 2 == 0)
-            {
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/Top/hui");
-            }
-            else
-            {
-                img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/Top/hui2");
-            }
+            SetBackground(index % 2 == 0 ? "hui" : "hui2");
+        }
+    }
+
+    private void SaveDefaultLook()
+    {
+        if (__hasDefaultLook)
+        {
+            return;
+        }
+        __hasDefaultLook = true;
+        __defaultIcon = img_Icon.sprite;
+        __defaultNameSize = txt_Name.fontSize;
+        __defaultOnLineSize = txt_OnLine.fontSize;
+        // A row outside the top list may have no side images assigned.
+        __defaultBgLift = img_BgLift != null ? img_BgLift.sprite : null;
+        __defaultBgRight = img_BgRight != null ? img_BgRight.sprite : null;
+    }
+
+    /// <summary>
+    /// Sets the background and both side images from Art/Bg/Top. A side without a name gets the
+    /// prefab's own art back.
+    /// </summary>
+    private void SetBackground(string bg, string lift = null, string right = null)
+    {
+        img_Bg.sprite = Resources.Load<Sprite>("Art/Bg/Top/" + bg);
+        SetSideArt(img_BgLift, lift, __defaultBgLift);
+        SetSideArt(img_BgRight, right, __defaultBgRight);
+    }
+
+    private void SetSideArt(Image side, string art, Sprite defaultArt)
+    {
+        if (art != null)
+        {
+            side.sprite = Resources.Load<Sprite>("Art/Bg/Top/" + art);
+        }
+        else if (side != null)
+        {
+            side.sprite = defaultArt;
         }
     }
 
